Reading an optimised parameter file header does not reliably respect the size the header states. A schema 1 header that starts anywhere but the beginning of the stream leaves the reader at the wrong absolute position. A schema 1 slot count too large for the header makes data past its end be read as slot ids, or fails outright if the stream ends there. A header of either schema that is too small leaves the reader partway through it.

Wanted: reading stays within the stated size and always finishes at the stated end. Headers with impossible slot counts come back invalid, with no slot ids.

The optimised layouts carry their own length. A two-byte size follows the identifier and counts from itself onwards, so a reader can take the fields it knows and step over the rest. That gives Deserialize a simple contract for these files: never take a byte past the stated size, and finish exactly where that size says. The present code keeps this contract only part of the time, and the two schemas break it in different ways.

The clearest fault is at the end of the schema 1 branch. It compares the stream position with headerSize + 4 and, if they differ, seeks to headerSize + 4 from SeekOrigin.Begin. That is the header end only if the identifier was at offset 0. Deserialize accepts any BinaryReader and never says the header must open the stream, so a header embedded in something larger is a legitimate input that gets mishandled without any error.

Take a schema 1 header whose identifier is at offset 100, with a stated size of 22 and two slot ids. The size field is at 104, so the header ends at 126, and after the second id the reader is already there. The present check sees 126 is not 26 and seeks to 26, far before the header even began. With the new lines the count of consumed bytes is 17 for the fixed drive part, 1 for the slot count and 4 for the ids, which equals 22. Nothing is skipped and the reader stays at 126.

Schema 0 does not have this fault, because it tracks consumed bytes in read and seeks by headerSize - read from the current position. The natural cure is to make schema 1 work the same way. I could instead record the position after the identifier and seek to an absolute target computed from it, but that asks the stream for its position even when there is nothing to skip. The relative count is already there in both branches and needs nothing more from the stream.

The absolute seek does have one hidden job, though: it repairs an overrun. The slot count n is added to read in full, and if the result exceeds headerSize the header is marked invalid, yet up to four ids are still read. Those reads run past the header, and the seek then pulls the reader back. If I only replaced the seek with a relative forward skip, a bad count would leave the reader in the body, so the overrun has to be prevented rather than undone.

So the count must be checked before any id is read. Consider a header at offset 0 with a stated size of 18 and a count byte of 3. Today read becomes 24, IsValid turns false, and three ushort values are still taken from offsets 22 to 27, which belong to whatever follows. The slot fields then hold foreign data on an invalid header. If the stream ends at 22, the first of those reads throws an end-of-stream exception, so the check meant to defend against corrupt headers never gets to deliver its verdict.

With the new lines, the count byte brings read to 18, leaving no room, and three ids need six bytes. The header is marked invalid, all four slot ids stay zero, and the reader rests at 22, the stated end. When the stream stops there, the caller now gets an invalid header instead of an exception. That is a visible difference, but it is the outcome the existing check plainly intends.

A count above four that does fit must stay valid, since the present code accepts it and keeps the first four ids. With a stated size of 30 and a count of 6, the fixed part and the count take 18 bytes and the six ids fill the remaining 12. The slot reading therefore has to report the bytes it actually consumes, 8 here, not the bytes the count announces. That leaves read at 26, and the closing skip passes over the last two ids.

The third gap is the header below the minimum size. Both branches test headerSize against their minimum and do all their work, including the final skip, inside that test. A stated size of 5 at offset 0 therefore leaves the reader at 6, just after the size field, although the header claims to end at 9. I start read at sizeof(ushort) before the test and move the skip outside it, so the three remaining bytes are passed over. The header is still invalid and its fields are still not interpreted.

A stated size of 0 or 1 is a special case, because it is smaller than the size field already consumed. The skip moves only when headerSize is greater than read, so for those values the reader stays right after the size field. Stepping backwards to honour a nonsensical size would be worse, since it would put the reader back inside bytes it has already interpreted.

I put the slot reading and the final skip into two small private members used by both schemas. The faults exist because two branches of the same method implement one rule separately and drifted apart. Schema 0 asks for all four ids, which is eight bytes, the amount it adds to read by hand today. Schema 1 passes its checked count. The slot reader works on the header it is called on; since that is a local variable in Deserialize, the assignments land on the value that is returned.

For well-formed headers at the start of a stream the results do not change: the same fields get the same values and the reader ends in the same place. The stored bytes are untouched, because only reading is involved. The summary on Deserialize does need work, since it says nothing is read past the size field of an undersized header without saying where the reader ends up. It should state the positioning rule and what happens to a slot count that does not fit.

On the calling side, the raw parameter file class calls Deserialize and then switches on the header's FileType, while the media card code tests IsValid before asking for a model. Since a truncated header with a bad count can now come back invalid rather than throw, it still has to be checked that the raw file path looks at IsValid before going on. It probably has to already, because a bad count in a longer stream gives it an invalid header today.

Tests should pin both the returned values and the final stream position. The useful cases are a schema 1 header behind some leading bytes, an oversized slot count both with data after the header and with the stream ending there, a fitting count above four, and undersized headers in both schemas including a stated size of 0. An extended header with unknown trailing bytes at a non-zero offset is worth adding for each schema, as it exercises the skip itself. A byte of known content right after the header makes a wrong position easy to spot.

@@ -87,6 +87,11 @@
         /// </summary>
         private const int Opf1MinHeaderSize = 7;
         private const int Opf1MinDriveHeaderSize = 18;
+        /// <summary>
+        /// Number of slot ids a header keeps. Schema 0 stores exactly this many when it stores any,
+        /// while a schema 1 count byte may state more, in which case the later ids are skipped.
+        /// </summary>
+        private const int MaxSlotIds = 4;
         /// <summary>
         /// Major number in the high byte and minor in the low byte, as FromDevice packs it;
         /// FullDatabaseVersion unpacks both version fields.
@@ -418,7 +423,12 @@
         /// <summary>
         /// Reads the identifier, then the layout it selects. An unknown identifier returns with
         /// only Identifier set and IsValid false. An optimised header whose stated size is below
-        /// the minimum also stays invalid, with nothing read past the size field.
+        /// the minimum also stays invalid, and its content is skipped without being interpreted. A
+        /// schema 1 slot count that does not fit the stated size makes the header invalid too, and
+        /// leaves the slot ids at zero.
+        /// An optimised header may start anywhere in the stream. The reader is left at the end that
+        /// the header states, whether or not the header is valid; only a stated size smaller than
+        /// the size field itself leaves it directly after that field.
         /// </summary>
         public static RawParameterFileHeader Deserialize(System.IO.BinaryReader reader)
         {
@@ -453,10 +463,13 @@
                 header.OpfSchema = 0;
 
                 // Each larger stated size unlocks the next group of fields, and read tracks the
-                // bytes consumed, counted the same way as headerSize.
+                // bytes consumed, counted the same way as headerSize. It starts with the size
+                // field, which is all that is consumed of an undersized header.
+                var read = sizeof(ushort);
+
                 if (headerSize >= Opf0MinHeaderSize)
                 {
-                    var read = Opf0MinHeaderSize;
+                    read = Opf0MinHeaderSize;
                     header.IsValid = true;
                     header.DriveFamily = reader.ReadByte();
                     header.DriveDerivative = reader.ReadByte();
@@ -478,18 +491,12 @@
 
                         if (headerSize >= Opf0HeaderSizeDriveWithOptions)
                         {
-                            header.Slot1Id = reader.ReadUInt16();
-                            header.Slot2Id = reader.ReadUInt16();
-                            header.Slot3Id = reader.ReadUInt16();
-                            header.Slot4Id = reader.ReadUInt16();
-                            read += 8;
+                            read += header.ReadSlotIds(reader, MaxSlotIds);
                         }
                     }
-
-                    // Skip the rest of the header without reading data, in case there's an extended version
-                    if (headerSize > read)
-                        reader.BaseStream.Seek(headerSize - read, System.IO.SeekOrigin.Current);
-                }
+                }
+
+                SkipHeaderRemainder(reader, headerSize, read);
             }
             else if (header.Identifier == OptimisedParFileId1)
             {
@@ -497,9 +504,12 @@
                 var headerSize = reader.ReadUInt16();
                 header.OpfSchema = 1;
 
+                // Counted as in schema 0: from the size field onwards, without the identifier.
+                var read = sizeof(ushort);
+
                 if (headerSize >= Opf1MinHeaderSize)
                 {
-                    var read = Opf1MinHeaderSize;
+                    read = Opf1MinHeaderSize;
                     header.IsValid = true;
                     header.DriveFamily = reader.ReadByte();
                     header.DriveDerivative = reader.ReadByte();
@@ -537,40 +547,28 @@
 
                         if (read < headerSize)
                         {
-
-                            // A slot count byte followed by that many ushort ids. Only the first
-                            // four ids are kept, but read counts all n.
-                            var n = reader.ReadByte();
-
-                            read += (1 + (n * sizeof(ushort)));
-                            if (read > headerSize)
+                            // A slot count byte followed by that many ushort ids. The count is
+                            // checked against the stated size before any id is read, because the
+                            // bytes past that size belong to whatever follows the header.
+                            var slotCount = reader.ReadByte();
+                            read += 1;
+
+                            if (slotCount * sizeof(ushort) > headerSize - read)
                             {
                                 // Defend against corrupt / misinterpreted headers
                                 header.IsValid = false;
                             }
-                            
-                            // The ids are still read even when the count overruns the stated size;
-                            // the seek below then moves the reader back to the header end.
-                            if (n > 0)
-                                header.Slot1Id = reader.ReadUInt16();
-                            if (n > 1)
-                                header.Slot2Id = reader.ReadUInt16();
-                            if (n > 2)
-                                header.Slot3Id = reader.ReadUInt16();
-                            if (n > 3)
-                                header.Slot4Id = reader.ReadUInt16();
+                            else
+                            {
+                                // Only the bytes really consumed are added, so any ids past the
+                                // fourth are left for the skip below.
+                                read += header.ReadSlotIds(reader, slotCount);
+                            }
                         }
                     }
-
-                    // Seeks to absolute position headerSize + 4, which is the header end only when
-                    // the identifier began at stream offset 0. The seek both skips extension bytes
-                    // that were not read and steps back after an overrun.
-                    if (reader.BaseStream.Position != headerSize + 4)
-                    {
-                        // Skip the rest of the header without reading data, in case there's an extended version
-                        reader.BaseStream.Seek(headerSize + 4, System.IO.SeekOrigin.Begin);
-                    }
-                }
+                }
+
+                SkipHeaderRemainder(reader, headerSize, read);
             }
             else if (header.Identifier == RawParFileId)
             {
@@ -579,6 +577,40 @@
             }
             
             return header;
+        }
+
+        /// <summary>
+        /// Reads the ushort slot ids of an optimised header in slot order and returns the number of
+        /// bytes consumed. At most MaxSlotIds ids are read, even if count is larger, and slots
+        /// beyond count keep the id they have. The caller makes sure that count ids fit within the
+        /// stated header size.
+        /// </summary>
+        private int ReadSlotIds(System.IO.BinaryReader reader, int count)
+        {
+            var idsToRead = Math.Min(count, MaxSlotIds);
+
+            if (idsToRead > 0)
+                Slot1Id = reader.ReadUInt16();
+            if (idsToRead > 1)
+                Slot2Id = reader.ReadUInt16();
+            if (idsToRead > 2)
+                Slot3Id = reader.ReadUInt16();
+            if (idsToRead > 3)
+                Slot4Id = reader.ReadUInt16();
+
+            return idsToRead * sizeof(ushort);
+        }
+
+        /// <summary>
+        /// Moves the reader from the last consumed byte to the end of an optimised header. Both
+        /// headerSize and read count from the size field onwards. The move is relative, so it does
+        /// not matter where in the stream the header began.
+        /// </summary>
+        private static void SkipHeaderRemainder(System.IO.BinaryReader reader, int headerSize, int read)
+        {
+            // Skip the rest of the header without reading data, in case there's an extended version
+            if (headerSize > read)
+                reader.BaseStream.Seek(headerSize - read, System.IO.SeekOrigin.Current);
         }
 
         /// <summary>
